TrySetClientReady makes exactly one call to the agent. If the agent's channel is not accepting calls yet when the host reports ready, the remoting failure ends the handshake at once. Hosts that start before the agent is fully up need a way to try again a few times, with a pause between attempts. Today's single-attempt behaviour should remain the default.

When a channel is registered, TrySetClientReady acquires the protecting thread context and calls ClientReady on the connector for serverChannel, passing clientID. It returns true on success and false when there is no channel. Nothing catches a failure of that remote call. If the agent's side is not listening yet, the exception goes straight up to the driver and the handshake is over. The host and the agent are separate processes that start independently, so a brief window where the agent cannot be reached is a realistic gap. The code gives a caller no way to ride it out.

I want an opt-in retry owned by the manager. I'll add two settable properties: how many extra attempts TrySetClientReady makes after a remoting failure, and how many milliseconds it waits between attempts. Both default to 0. With retries at 0, the first failure is rethrown exactly as today, so the driver and the engine, which builds the manager with the parameterless constructor, behave the same until someone sets the option. I considered putting the loop in the driver. That would duplicate the protecting-context handling the manager already does, and the driver only knows the manager, not the connector.

Only RemotingException gets a retry. That type lives in System.Runtime.Remoting, which the file already imports. An agent that is not up yet probably surfaces that way through RemoteServer's channel. Any other exception still propagates on the first attempt, so a real fault is not hidden behind repeated calls. After the last allowed attempt I rethrow with a bare throw to keep the original stack. The sleep happens outside the using block, so the protecting context is not held while waiting. That needs System.Threading for Thread.Sleep. A negative delay would make Thread.Sleep throw, or block forever at -1, so any non-positive delay becomes 0. Negative retry counts need no special case: the check is attempt >= ClientReadyRetries, which stops at the first failure when the count is 0 or less. The early return false when not Connected stays first and is never retried. Ping and WaitTillFinished are unchanged.

Examples. With the defaults, if the first ClientReady throws RemotingException, the current code throws it and so does the new code. With ClientReadyRetries = 2 and a delay of 500, suppose the first call fails and the second succeeds. Today that throws. With the option set, it waits 500 ms, calls again and returns true. If all three calls fail, the third exception is rethrown after two waits.

Tests should cover: default settings rethrow on the first RemotingException; a failure followed by success returns true after exactly one extra call; a non-remoting exception is never retried; an unconnected manager returns false without calling the connector, whatever the retry count.

@@ -12,6 +12,7 @@
   using Microsoft.ExtendedReflection.Remote;
   using Microsoft.Moles.Framework.Engine;
   using Microsoft.ExtendedReflection.Monitoring;
+  using System.Threading;
 
   internal class MolesHostRemotingManager : ComponentBase, IService {
     private string serverChannel;
@@ -33,13 +34,33 @@
       return true;
     }
 
+    /// <summary>
+    /// How many more times TrySetClientReady calls the agent after a RemotingException. The
+    /// default of 0 keeps a single attempt and rethrows the first failure.
+    /// </summary>
+    public int ClientReadyRetries { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait between ClientReady attempts; values below 1 do not wait.
+    /// </summary>
+    public int ClientReadyRetryDelayMilliseconds { get; set; }
+
     public bool TrySetClientReady() {
       // Without a registered channel the agent is not called at all, and the driver returns
       // NoConnection.
       if (!Connected) return false;
-      using (_ProtectingThreadContext.Acquire())
-        RemoteServer.GetConnector(this.serverChannel).ClientReady(this.clientID);
-      return true;
+      for (int attempt = 0; ; attempt++) {
+        try {
+          using (_ProtectingThreadContext.Acquire())
+            RemoteServer.GetConnector(this.serverChannel).ClientReady(this.clientID);
+          return true;
+        }
+        catch (RemotingException) {
+          if (attempt >= this.ClientReadyRetries) throw;
+        }
+        int delay = this.ClientReadyRetryDelayMilliseconds;
+        Thread.Sleep(delay > 0 ? delay : 0);
+      }
     }
 
     /// <summary>
